The splash sequence cannot be skipped. Every launch runs both logo views and the warning view to the end before the title scene appears, and taps or clicks during that time do nothing. Players who start the game often have to sit through the whole sequence each time.

A tap or click while the sequence is running should end it and go straight to the title scene. Designers should be able to turn skipping off for the scene. Without a tap, the order must stay exactly as it is now. The title transition must never be requested twice, and no further view may open after a skip.

Right now the scene keeps its three views in separate serialized fields. `OnAwake` calls `Init` on each one by name. `OnSetup` wires them together with three hand-written `OnFinishedView` callbacks: the first logo's callback opens the second logo, the second's opens the warning, and the warning's calls `TransitionScene(SceneID.Title)`. `OnStart` opens only `garsatorLogoView`. Nothing in the scene listens for input, so the only way out of the splash is for every view to finish on its own.

Adding a skip to that hard-wired chain runs into a concrete problem. When the player skips, the view that is playing does not stop. Its finished callback still fires later. Under the current wiring that callback unconditionally opens the next view, or, for the warning view, requests the title transition. A skip that calls `TransitionScene` itself, with the chain left as it is, can therefore cause a second transition request or open a view in the middle of the scene change. The skip needs the chain to know where it is and whether a transition has already been asked for. Three separate lambdas have no shared place for that state.

So I am turning the chain into an ordered array of views with a current position. In `OnAwake` I build `views` from the three serialized fields in their existing order and initialise them in a loop. That keeps the same `Init` order as the three calls it replaces. In `OnSetup`, each view registers one finished callback that reports its own index to a single private handler. The handler ignores the report if a transition has already been requested or if the index is not the current one. Otherwise it opens the next view, or moves to the title when the last view finishes. `OnStart` now opens index 0 through the same helper that records the position. The `garsatorLogoView.OnOpenView` registration that plays the brand call stays exactly as it is, because it is the view's own behaviour and not part of the ordering.

Both paths to the title go through one method. It sets `isTransitioning` before it calls `SceneManager.TransitionScene(SceneID.Title)` and returns at once if the flag is already set. Whichever path comes first, the natural end of the warning view or a tap, wins, and the other becomes a no-op. That is the guarantee I care about most: however the two race, the title scene is requested exactly once.

The code also suggests a cheaper option: keep the three lambdas and put an `if (this.isTransitioning) return;` at the top of each, plus an input check. That would work for three views, but it repeats the same guard in every callback and still hard-codes who follows whom. The array makes the order a single list and leaves one place that decides what comes next. Adding or reordering views then means changing one initialiser and not rewiring callbacks. I am keeping the three serialized fields as they are, so the scene's existing serialized references keep working without re-assigning anything in the editor.

For input I am adding a private `Update` under the unity event section. It reads `UnityEngine.Input.GetMouseButtonDown(0)`, written fully qualified just as the file already writes `UnityEngine.SerializeField`, so no new using is needed. With Unity's default settings a touch on a device also registers as mouse button 0, so one check covers taps and clicks. This relies on `MainScene` being a MonoBehaviour, which the serialized fields and `OnAwake` make very likely. It also relies on the base class not already declaring an `Update` of its own that this one would hide. That second point still has to be checked. If the base class does have a per-frame hook, the input check belongs there.

`Update` accepts a skip only while the sequence is actually running. Before `OnStart` the current index is -1, so taps during preload, while the brand call voice is still loading, are ignored. Once a transition is pending, further taps are ignored as well. A new serialized bool, `skippable`, defaults to true and lets the scene switch skipping off entirely. That matters because the last view is a warning, and some builds may need it to always play in full. I am not adding a finer rule such as "logos may be skipped but the warning may not". Jumping from a logo straight to the warning would leave the skipped logo view running, and the view API the file uses offers nothing to close or hide it.

Here is a concrete case: a tap during the first logo. Today nothing happens. The second logo opens when the first finishes, then the warning, and only after the warning finishes does `TransitionScene(SceneID.Title)` run. With the new lines, `currentIndex` is 0, `skippable` is true and `isTransitioning` is false, so the tap calls the transition method. It sets the flag and requests the title scene. When `garsatorLogoView` later reports finished with index 0, the handler sees `isTransitioning` set and returns, so `cymemexLogoView.Open()` is never called.

A second case is no tap at all. `OnStart` opens index 0. Its finished callback passes index 0, which matches the current index, so index 1 opens. Index 1 finishing opens index 2. Index 2 finishing finds no next element, because 3 is not less than the array length of 3, and requests the title. That is the same three views in the same order, ending in the same single `TransitionScene(SceneID.Title)` call as today.

One edge case is a finished callback that arrives for a view that is not current, for example a view that reports finishing twice. The index comparison drops it, so it cannot open the view after the current one out of turn. Another edge case is the brand call voice, which may still be playing when a skip moves to the title. I am leaving that alone. Whether a system voice carries across scenes is probably the sound manager's business, and the file has no call for stopping it.

The file's header comment currently says that the last view moves to the title scene. I am updating it to mention the tap skip and the switch that disables it. The inline comment that described each callback opening the next view now describes the shared handler instead, so neither comment is left stating something false.

A test should pin down four things. First, with no input, the views open in the order first logo, second logo, warning, and the title transition is requested exactly once. Second, a tap during any view requests the title exactly once, and no later finished callback opens another view or requests it again. Third, taps before `OnStart` or with `skippable` turned off change nothing. Fourth, a tap in the same frame as the warning view finishing still produces only one transition request.

@@ -2,7 +2,8 @@
  * Plays the splash sequence. During preload a brand call voice is drawn and its asset loaded.
  * Three splash views then open one after another, each opened by the previous view's finished
  * callback, and the last one moves to the title scene. OnStart only opens the first view, so the
- * callbacks registered in OnSetup must already be in place by then.
+ * callbacks registered in OnSetup must already be in place by then. While the sequence runs, a tap
+ * or click skips the rest and moves straight to the title scene, unless skipping is turned off.
  */
 using Framework;
 using System.Collections;
@@ -37,6 +38,19 @@
         [UnityEngine.SerializeField]
         private SplashView warningView;
 
+        /// <summary>タップでスキップ可能か.</summary>
+        [UnityEngine.SerializeField]
+        private bool skippable = true;
+
+        // Views in the order they are played.
+        private SplashView[] views;
+
+        // Position of the view currently open; -1 until OnStart opens the first one.
+        private int currentIndex = -1;
+
+        // Set once the title transition has been requested, by a skip or by the last view.
+        private bool isTransitioning = false;
+
 
 
         //========================================
@@ -52,9 +66,37 @@
             //-------------------------
             // view
             //-------------------------        
-            this.garsatorLogoView.Init();
-            this.cymemexLogoView.Init();
-            this.warningView.Init();
+            this.views = new SplashView[]
+            {
+                this.garsatorLogoView,
+                this.cymemexLogoView,
+                this.warningView,
+            };
+
+            foreach (var view in this.views)
+            {
+                view.Init();
+            }
+        }
+
+		//--------------------------------------------------
+		/// <summary>
+		/// 更新処理.
+		/// </summary>
+		//--------------------------------------------------
+        private void Update()
+        {
+            // Skipping is only accepted while the sequence is running: not before OnStart opened the
+            // first view, and not after a transition has been requested.
+            if (!this.skippable || this.currentIndex < 0 || this.isTransitioning)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                this.TransitionToTitle();
+            }
         }
 
         
@@ -100,30 +142,66 @@
                 );
             });
 
-            this.garsatorLogoView.OnFinishedView(() => 
-            {
-                // Each view's finished callback opens the next view, chaining the first logo, the
-                // second logo and the warning in that order.
-                this.cymemexLogoView.Open();
-            });
-
-            this.cymemexLogoView.OnFinishedView(() =>
-            {
-                this.warningView.Open();
-            });
-
-            this.warningView.OnFinishedView(() =>
-            {
-                // This ends the chain: once the warning view finishes, the game moves to the title
-                // scene.
-                SingletonMonoBehaviour<SceneManager>.I.TransitionScene(SceneID.Title);
-            });
+            for (int i = 0; i < this.views.Length; i++)
+            {
+                // Each view's finished callback reports its position, so the next view in order is
+                // opened, and the last one ends the chain by moving to the title scene.
+                int index = i;
+                this.views[i].OnFinishedView(() =>
+                {
+                    this.OnViewFinished(index);
+                });
+            }
         }
 
 
         public override void OnStart()
         {
-            this.garsatorLogoView.Open();
+            this.OpenView(0);
+        }
+
+
+
+        //========================================
+        // method (private)
+        //========================================
+        private void OnViewFinished(int index)
+        {
+            // Once a transition has been requested, late callbacks of views still playing are ignored,
+            // so no further view opens and the title is not entered twice.
+            if (this.isTransitioning || index != this.currentIndex)
+            {
+                return;
+            }
+
+            int next = index + 1;
+            if (next < this.views.Length)
+            {
+                this.OpenView(next);
+            }
+            else
+            {
+                this.TransitionToTitle();
+            }
+        }
+
+
+        private void OpenView(int index)
+        {
+            this.currentIndex = index;
+            this.views[index].Open();
+        }
+
+
+        private void TransitionToTitle()
+        {
+            if (this.isTransitioning)
+            {
+                return;
+            }
+
+            this.isTransitioning = true;
+            SingletonMonoBehaviour<SceneManager>.I.TransitionScene(SceneID.Title);
         }
 	}
 }
